DecodeWebToken can reject tokens that this same class has just produced. The encrypted part of a token is Base64Url text, which may itself contain a hyphen, and the hyphen is also what stands between that part and the signature. Whenever one turns up in the data, a correctly signed token fails with "Invalid token", and whether that happens depends on chance. Every token generated here should decode, whatever characters its encrypted part holds. Tokens already handed out must keep their format, and malformed or wrongly signed input must still fail with the same "Invalid token" error.

A web token here is two strings glued together with a hyphen: the encrypted data first, then the signature. Sign does the gluing with the `_separator` field, and DecodeWebToken undoes it by calling Split on that same string and insisting on exactly two pieces. Any other count throws "Invalid token". That is sound only if neither half can ever contain a hyphen.

The first half can. The comment in EncodeToken says that SecurityHelper encrypts the JSON and then Base64Url-encodes it, and the Base64Url alphabet replaces the plus sign and slash of ordinary Base64 with hyphen and underscore. So the hyphen is one of 64 legitimate data characters. Encrypted bytes look random, so for a data part of, say, 200 characters the chance of having no hyphen at all is about 63/64 to the power 200, roughly four percent. Tokens of that length would mostly be refused, and shorter ones would be refused less often but just as arbitrarily.

The second half cannot. GetSignature takes the hash text and runs it through Convert.ToBase64String, which uses the standard alphabet of letters, digits, plus, slash and the padding sign. No hyphen ever appears there. That asymmetry is what makes the problem solvable without touching the format: in a token built by Sign, the last hyphen is always the one that Sign put in, however many come before it.

A small example shows it. Take data `ab-cd` and, purely for illustration, a signature `Tm93`. The joined token is `ab-cd-Tm93`. Today Split yields three pieces, `ab`, `cd` and `Tm93`, the length is not 2, and the method throws before any signature is computed. Cutting at the last hyphen, index 5, gives `ab-cd` and `Tm93`, exactly what went in. For `abcd-Tm93`, which has a single hyphen, both ways give `abcd` and `Tm93`, so tokens that decode today are read identically.

The tempting alternative is a different separator, such as a dot, which is in neither alphabet. It would read nicely, but it changes the token itself. Anything already handed to a client would stop decoding unless both forms were accepted for a while, and that is more machinery than the problem deserves. Encoding the data differently has the same drawback, and it would also reach into SecurityHelper, which probably serves other purposes. Keeping the Split call with a maximum of two pieces does not help either, because it cuts at the first hyphen, which is the wrong one.

I could also cut by length, since 64 hash characters always become 88 Base64 characters. That works, but it ties the parser to the hash size and quietly breaks if the hash ever changes. Searching for the last separator depends only on the signature alphabet, which is a weaker and more stable assumption, and it is easy to state in a comment beside the code that relies on it.

The deeper cause is that the layout is known in two places that do not see each other: Sign writes it and DecodeWebToken guesses it back. I want one private type, TokenParts, to own the separator, the joining and the splitting, with the reason for using the last separator written right there. Sign then builds a TokenParts and joins it, and DecodeWebToken parses one. The `_separator` field has no further purpose, and being private it can go without affecting any caller. The character stays a hyphen, so Sign returns the same string as before for the same input.

Malformed input needs a careful look, because the old count check also turned away strings with too many hyphens. With no hyphen at all, as in `abcd` or an empty string, the search returns -1, parsing reports failure and the method throws "Invalid token" as it does now. With junk appended, as in `abcd-Tm93-x`, the old code stopped at three pieces. The new code takes `abcd-Tm93` as data and `x` as signature, recomputes the signature over that data, gets 88 characters that cannot equal `x`, and ends in the same error. The outcome is the same; only the step that produces it differs.

Two smaller cases also hold. A token that starts with its only hyphen still yields empty data and goes on to the signature comparison, as it does today. A null token still fails with a null reference on the first call made on it, because I see no reason to alter that here. Decryption continues to come only after the signature has been compared, since the cut merely decides which two strings enter that comparison.

The comments need to follow. The header says that decoding splits on the separator, which is too vague to be right any more, and the comment in DecodeWebToken that demands exactly one separator becomes false. I also want the notes by the encoding and by the signature to say which of the two texts may contain a hyphen, because the parser rests on that fact and someone swapping either encoding later should run into the warning.

For tests, the existing sign-in test decodes a generated token and checks its TerminalId, so a single run only covers whatever characters that token happens to have. A better test generates tokens with varying terminal ids until one has several hyphens, then checks that it decodes to the same TerminalId. Beside it I would pin the failures: no hyphen, an extra hyphen with trailing text, and an altered signature each give "Invalid token". A check that Sign still returns the data, one hyphen and the signature would guard the format.

@@ -2,8 +2,9 @@
  * Builds and checks web authentication tokens of the form encrypted data, separator, signature.
  * GenerateEncodedWebToken fills an AuthenticationToken and EncodeToken serializes and encrypts it
  * with a key joined from four salts. Sign then appends a Base64 signature made from a salted
- * SHA-256 hash of the encrypted text. DecodeWebToken splits on the separator, recomputes that
- * signature and compares it in constant time, and only then decrypts.
+ * SHA-256 hash of the encrypted text. DecodeWebToken splits at the last separator, because the
+ * encrypted text may contain that character itself, recomputes the signature and compares it in
+ * constant time, and only then decrypts.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,7 +22,42 @@
     public class AuthTokenSecurityProvider : IAuthTokenSecurityProvider
     {
         private readonly SecurityHelper _securityHelper;
-        private readonly string _separator = "-";
+
+        // The two halves of a web token and the layout that joins them. Building and splitting sit
+        // together so that both agree on where the data ends and the signature begins.
+        private readonly struct TokenParts
+        {
+            private const char Separator = '-';
+
+            public string Data { get; }
+            public string Signature { get; }
+
+            public TokenParts(string data, string signature)
+            {
+                Data = data;
+                Signature = signature;
+            }
+
+            public string Join()
+            {
+                return Data + Separator + Signature;
+            }
+
+            // The data may hold any number of separator characters, the signature holds none. In a
+            // token built by Join the last separator is therefore always the dividing one.
+            public static bool TryParse(string encodedToken, out TokenParts parts)
+            {
+                var position = encodedToken.LastIndexOf(Separator);
+                if (position < 0)
+                {
+                    parts = default;
+                    return false;
+                }
+
+                parts = new TokenParts(encodedToken.Substring(0, position), encodedToken.Substring(position + 1));
+                return true;
+            }
+        }
 
         public AuthTokenSecurityProvider()
         {
@@ -35,7 +71,8 @@
         internal string EncodeToken(AuthenticationToken token)
         {
             // SecurityHelper serializes the token to JSON, encrypts it and Base64Url-encodes the
-            // result.
+            // result. The Base64Url alphabet includes '-', so this text can contain the character
+            // that also separates it from the signature.
             var encrypt = _securityHelper.Encode(token, GetEncryptKey());
             return Sign(encrypt);
         }
@@ -47,27 +84,28 @@
 
         internal string Sign(string encrypt)
         {
-            return encrypt + _separator + GetSignature(encrypt);
+            return new TokenParts(encrypt, GetSignature(encrypt)).Join();
         }
 
         private string GetSignature(string data)
         {
             var hash = CreateHash(data);
             // The hash is 64 lowercase hex characters, and the signature is Base64 of their ASCII
-            // bytes.
+            // bytes. Standard Base64 has no '-', so the signature never contains the separator;
+            // TokenParts relies on that.
             return Convert.ToBase64String(Encoding.ASCII.GetBytes(hash));
         }
 
         public AuthenticationToken DecodeWebToken(string encodedToken, ApplicationEndpoint applicationEndpoint)
         {
-            var split = encodedToken.Split(_separator);
-            // Exactly one separator must be present. Zero or several give the same "Invalid token"
-            // error as a bad signature.
-            if (split.Length != 2)
+            // At least one separator must be present. A token without any gives the same
+            // "Invalid token" error as a bad signature. Surplus separators count as data, so
+            // a token with text appended to it fails at the signature comparison.
+            if (!TokenParts.TryParse(encodedToken, out var parts))
                 throw new Exception("Invalid token");
-            
-            var dataEncoded = split[0];
-            var signature = split[1];
+
+            var dataEncoded = parts.Data;
+            var signature = parts.Signature;
 
             var sign = GetSignature(dataEncoded);
             // The comparison time does not depend on where the bytes differ, and inputs of
